The Form1 tests check each input only the first time it is made, so several real faults would still pass. A box could stay red after a bad call or locator is corrected. The bad locator is never shown to leave the stored locator alone. A second band choice could be ignored. Reloading the spot file could list spots twice or miss new ones, and only two of the three listed spots are checked for order. The tests should cover corrections, changes of mind and reloads, so that the form is proven to follow the user's latest input.

These tests drive the main form the way a user would. Each one makes one change and checks the result right after it. That proves the form reacts once. It does not prove the form follows a second change, and for this form the second change is the common case. People mistype a call and fix it, try a band and switch back, and leave the spot list open while the decoder keeps writing. I want each test to cover that second step as well.

Start with R1. It types a good call and locator, then bad ones, and checks three things: both boxes turn red, and info.callsign is still "DL1ABC". The comment says the bad value must leave the stored value at the last good one, but only the call is checked at that point. A bad "JO3" could overwrite info.qthloc and the test would not catch it until after the restart, where the failure would look like a problem with saving. I add Assert.AreEqual("JO31LK", info.qthloc) next to the callsign check and widen the comment to cover both values.

R1 also never checks that a box stops being red. A handler that sets BackColor to red on a bad value and never resets it passes every current assertion. To the user, though, the box would go on warning about a value that is gone. So after the bad entries I type "dl1abc" and "JO31LK" again and check three things: neither box is red, info.callsign is "DL1ABC", and info.qthloc is "JO31LK". I don't know which colour the form uses for a good value, so I assert only that it is not Color.Red. I re-enter the same good values on purpose. That way the values saved at closing do not change, and the restart checks that follow stay exactly as they are.

After the restart the test already checks tb_call and lb_callsign. I add that neither tb_call nor tb_qthloc opens red. The saved values are good, so a red box at startup would mean the colour is kept or worked out from something other than the current text. This also closes the R1 question from the other side: red must follow the value, not the history.

As an example, take the current R1 steps against a form that never clears the red. "dl1abc" and "JO31LK" are stored, "DL1ABC!" and "JO3" turn both boxes red, and info.callsign stays "DL1ABC", so the test passes today. Under the new steps, typing "dl1abc" again leaves call.BackColor at Color.Red, and the new AreNotEqual fails at that point, naming the real fault.

R2 selects the 40 m entry by exact item text. The comment says a mismatch makes IndexOf return -1 and nothing gets selected. The test then fails on info.band being "" instead of "40", which points at the band handler and not at a renamed entry. I store the index first and check it is at least 0, with a message that quotes the expected text. That way a change to the list text is reported as exactly that. I update the comment to match, because "nothing is selected" no longer describes what the test ends up reporting.

The bigger gap in R2 is that it selects a band only once, starting from an info.band that SetUp cleared. A form that fills info.band and info.qrg only when they are empty, or sets the status line only once, would pass. I add a second choice. The test picks the entry after 40 m, or the one before it if 40 m is last, and checks that info.band, info.qrg and lb_info no longer hold the 40 m values. Then it picks 40 m again and checks that all three come back as "40", "7.0386" and "7.0386 MHz".

I don't assert what the neighbouring band's values are. The comment warns that item text has to match exactly, and I would be guessing at it. Checking only that the values changed is enough to catch a handler that ignores the second choice. The neighbour is very probably a real band, since the list is built as band entries, but that is an assumption. If the list ever held only one entry, the neighbour index would be -1. So I first assert that there are at least two items, which turns that case into a clear failure instead of a confusing one. I read lb_info once into a local, so the label is fetched the same way for all three checks.

In R5, the "newest first" claim rests on list[0] starting with the 10:54 DL1ABC spot, plus list[2] containing "G4XYZ". Nothing checks that the 10:52 spot is in the middle. A sort that put the newest spot first and left the rest in file order would give 1054, 1050, 1052. The G4XYZ spot would then be at index 1, so Contains on list[2] would fail. But a list whose middle entry was not DL1ABC's 10:52 spot would not be caught, as long as G4XYZ still appears in the last entry. I pin list[1] to "261218 1052 -18 14.097120 DL1ABC   JO31 37" and list[2] to start with "261218 1050 -21 14.097010 G4XYZ". I build those strings the same way as the existing list[0] string: date, time, SNR, frequency, then the padded call and the grid. For G4XYZ I stop at the call, because I don't know how a five-letter call is padded in this layout. I keep the existing Contains check, since no check is dropped.

R5 also calls loadSpots only twice, and the second call is in sorted mode. Refilling the same list object in time layout is never tested. A loadSpots that appends instead of clearing would double every spot on the second timer tick, and no test would notice. So after the sorted check I uncheck cb_sort and append a 10:56 G4XYZ spot at 14.097050 with SNR -12 and the same grid and 30 field. Then I reload and expect four entries, not six, with the new spot first as "261218 1056 -12 14.097050 G4XYZ" and the 10:54 DL1ABC spot second. An appending loader would fail the count. A loader that read the file only once would fail on list[0].

After that I check cb_sort again and reload. The existing test says the sorted view lists each call once, with its newest frequency. So G4XYZ should now read "G4XYZ      14.097050  30" and DL1ABC should still read "DL1ABC     14.097125  37". I compare these with CollectionAssert.AreEquivalent, not AreEqual. In the existing data DL1ABC is both first alphabetically and the newest call, so the current test cannot tell whether the sorted view is ordered by call or by time. With G4XYZ now newest, an exact order would be a guess. The purpose here is the refresh, not the order. As an example of what this catches, a sorted view that kept each call's first frequency seen would still show "G4XYZ      14.097010  30" and fail. Today nothing exercises that path after a file change.

I leave R6 and R7 alone. R6 is a single crash check. R7 already rules out a canvas painted red all over. Neither has a repeat-use gap like the others. SetUp and TearDown need no change either. R5 writes into the same scratch ALL_WSPR.TXT, and R2 and R1 use only the form the fixture creates, so cleanup works as it does now. None of the new steps touch the saved config beyond what R1 already saves, so the restart expectations hold.

@@ -52,7 +52,7 @@
         {
             TextBox call = Priv.Get<TextBox>(form, "tb_call"), loc = Priv.Get<TextBox>(form, "tb_qthloc");
             // A good value is entered before each bad one. The bad value must turn the box red and
-            // leave the stored call at the last good one, in upper case.
+            // leave the stored call and locator at the last good ones, the call in upper case.
             call.Text = "dl1abc";
             loc.Text = "JO31LK";
             call.Text = "DL1ABC!";
@@ -60,6 +60,17 @@
             Assert.AreEqual(Color.Red, call.BackColor);
             Assert.AreEqual(Color.Red, loc.BackColor);
             Assert.AreEqual("DL1ABC", info.callsign);
+            Assert.AreEqual("JO31LK", info.qthloc);
+
+            // Putting the good values back must take the red away again, so the boxes don't keep
+            // warning about a value that is no longer there. The values are the same as before,
+            // so what is saved at closing stays the same.
+            call.Text = "dl1abc";
+            loc.Text = "JO31LK";
+            Assert.AreNotEqual(Color.Red, call.BackColor);
+            Assert.AreNotEqual(Color.Red, loc.BackColor);
+            Assert.AreEqual("DL1ABC", info.callsign);
+            Assert.AreEqual("JO31LK", info.qthloc);
 
             CloseForm();
             // With info cleared, the values checked after the new Form1 can only come from what
@@ -70,18 +81,36 @@
             Assert.AreEqual("JO31LK", info.qthloc);
             Assert.AreEqual("DL1ABC", Priv.Get<TextBox>(form, "tb_call").Text);
             Assert.AreEqual("DL1ABC JO31LK", Priv.Get<Label>(form, "lb_callsign").Text);
+            // The saved values are good, so the new form must not open with either box red.
+            Assert.AreNotEqual(Color.Red, Priv.Get<TextBox>(form, "tb_call").BackColor);
+            Assert.AreNotEqual(Color.Red, Priv.Get<TextBox>(form, "tb_qthloc").BackColor);
         }
 
         [Test]
         public void R2_BandEntrySetsBandQrgAndStatusLine()
         {
             ComboBox band = Priv.Get<ComboBox>(form, "comboBox1");
-            // The item text, spaces included, must match the entry exactly, or IndexOf gives -1
-            // and nothing is selected.
-            band.SelectedIndex = band.Items.IndexOf("  40m   7.0386 MHz");
+            ToolStripStatusLabel status = Priv.Get<ToolStripStatusLabel>(form, "lb_info");
+            // The item text, spaces included, must match the entry exactly, or IndexOf gives -1.
+            // That is checked first, so a renamed entry fails here and not as a wrong band below.
+            int i40 = band.Items.IndexOf("  40m   7.0386 MHz");
+            Assert.GreaterOrEqual(i40, 0, "no band entry reads \"  40m   7.0386 MHz\"");
+            band.SelectedIndex = i40;
             Assert.AreEqual("40", info.band);
             Assert.AreEqual("7.0386", info.qrg);
-            Assert.AreEqual("7.0386 MHz", Priv.Get<ToolStripStatusLabel>(form, "lb_info").Text);
+            Assert.AreEqual("7.0386 MHz", status.Text);
+
+            // Choosing a neighbouring entry must replace all three values, and choosing 40 m again
+            // must bring them back, so a form that only reacts to the first choice fails.
+            Assert.Greater(band.Items.Count, 1, "the band list needs a second entry to switch to");
+            band.SelectedIndex = i40 + 1 < band.Items.Count ? i40 + 1 : i40 - 1;
+            Assert.AreNotEqual("40", info.band);
+            Assert.AreNotEqual("7.0386", info.qrg);
+            Assert.AreNotEqual("7.0386 MHz", status.Text);
+            band.SelectedIndex = i40;
+            Assert.AreEqual("40", info.band);
+            Assert.AreEqual("7.0386", info.qrg);
+            Assert.AreEqual("7.0386 MHz", status.Text);
         }
 
         [Test]
@@ -94,9 +123,11 @@
             Priv.Call(form, "loadSpots");
             var list = Priv.Get<kmBindingList<string>>(form, "liste");
             Assert.AreEqual(3, list.Count);
-            // The newest spot comes first, and the call is padded so the grid starts in a fixed
+            // The spots come newest first, and the call is padded so the grid starts in a fixed
             // column.
             StringAssert.StartsWith("261218 1054 -15 14.097125 DL1ABC   JO31 37", list[0]);
+            StringAssert.StartsWith("261218 1052 -18 14.097120 DL1ABC   JO31 37", list[1]);
+            StringAssert.StartsWith("261218 1050 -21 14.097010 G4XYZ", list[2]);
             StringAssert.Contains("G4XYZ", list[2]);
 
             // With cb_sort checked each call appears once, DL1ABC with its 10:54 frequency. The
@@ -104,6 +135,22 @@
             Priv.Get<CheckBox>(form, "cb_sort").Checked = true;
             Priv.Call(form, "loadSpots");
             CollectionAssert.AreEqual(new[] { "DL1ABC     14.097125  37", "G4XYZ      14.097010  30" }, list);
+
+            // A spot written after the last load must show up on the next load in both layouts,
+            // and the earlier spots must not be listed twice. G4XYZ's new spot is the newest one.
+            Priv.Get<CheckBox>(form, "cb_sort").Checked = false;
+            File.AppendAllText(Path.Combine(dir, "ALL_WSPR.TXT"),
+                "261218 1056   4 -12  0.1  14.097050  G4XYZ IO91 30  0     1    0\n");
+            Priv.Call(form, "loadSpots");
+            Assert.AreEqual(4, list.Count);
+            StringAssert.StartsWith("261218 1056 -12 14.097050 G4XYZ", list[0]);
+            StringAssert.StartsWith("261218 1054 -15 14.097125 DL1ABC   JO31 37", list[1]);
+
+            // Sorted, G4XYZ now carries its 10:56 frequency. The order of the two calls is left
+            // open here; only the entries are pinned.
+            Priv.Get<CheckBox>(form, "cb_sort").Checked = true;
+            Priv.Call(form, "loadSpots");
+            CollectionAssert.AreEquivalent(new[] { "DL1ABC     14.097125  37", "G4XYZ      14.097050  30" }, list);
         }
 
         [Test]
